Inventory problems fail silently on several paths. A missing inventory prefab or storage panel leaves the owner with no UI and no explanation. An item code that does not resolve leaves a pickup unadded with no trace. A drop request with a misconfigured item prefab breaks without saying which part is missing. A drop confirmation that finds no inventory manager leaves the item both in the world and in the local inventory, and nothing records it. Each of these cases should leave a clear log entry naming the item, quantity and client involved, while gameplay behaves exactly as it does now.

When I trace what this component does on each path, most failures end in a silent `return` or a null-conditional call. In `OnNetworkSpawn`, an unset `InventoryPrefab` skips the whole block without comment. Then `inventoryMainUI = InventoryManager?.StoragePrefab` quietly leaves the panel null. In `ToggleInventory`, `if (inventoryMainUI == null) return;` swallows every key press. A player who presses the toggle key and sees nothing has no log line that points at the cause.

The add path is similar. `AddItemClientRpc` resolves `WorldObjectDB.Instance?.GetWorldObjectByCode(itemCode) as ItemSO` and only acts `if (item != null)`. That single check covers three different situations: the database singleton is absent, the code is unknown, or the code names something that is not an `ItemSO`. All three end the same way, with nothing added and nothing said. `InventoryManager?.Add` also hides the case where the matching client runs the RPC on a `PlayerInventory` whose manager was never created. That would probably happen if the RPC were invoked on a player object other than the local owner's, because only the owner builds a manager.

The removal side matters most. `DropItemServerRpc` spawns a world item and then sends `RemoveItemClientRpc` to the sender. On that client, `InventoryManager?.Remove()` does nothing if the manager is null. The world copy exists and the inventory copy stays, which is effectively a duplication, and nothing in the log records it.

On the server, `Instantiate(ItemPrefab, ...)` with an unassigned prefab throws, and `dropped.Setup` or `GetComponent<NetworkObject>().Spawn()` throws a null reference if the prefab lacks either component. Those exceptions come from the engine and do not say which configuration is wrong, which item was being dropped, or for whom.

I am keeping this change strictly to diagnostics. Every new check only logs; none adds a return that was not already there in effect, and none removes an exception. In `DropItemServerRpc` that means I log an error when `ItemPrefab` is null and still let `Instantiate` fail as it does today. I also log when the instantiated object lacks `WorldDroppedItem` or `NetworkObject`, and the following calls fail exactly as before. Turning these into early returns would be kinder, but it would change what callers observe, and that is a separate decision.

The one new early return sits in `AddItemClientRpc`. When `WorldObjectDB.Instance` is null, the old code also ended with nothing added, so returning after an error log keeps the outcome identical. I keep the existing `?.` on the lookup line so that line reads as before. I also leave the existing "InventoryManager not found" error text alone, since someone may already filter on it.

For severity, I use errors for configuration that makes a feature impossible: a missing prefab, a missing component, or a missing database. I use warnings for runtime mismatches: an unresolved code, a missing manager when adding or removing, and a toggle pressed with no panel. One informational `Debug.Log` per server drop records the sender, quantity, code, final position and requested position. That entry is what ties a later removal warning on the client back to a specific drop. Non-target clients in `AddItemClientRpc` still stay silent, because skipping there is the normal broadcast behaviour. Logging it would flood every client on every pickup.

The comment above `inventoryMainUI` says `ToggleInventory` returns early on a null panel. That stays true, but it should mention the warning now. I also add a warning when a manager exists but its `StoragePrefab` is null, which is the case where the toggle key silently does nothing even though the prefab was set.

Here is a drop request from client 2 with code "wood", quantity 3, position (3,4,2) and random offset (1,-0.5). Today it spawns the item at (4,3.5,0) and logs nothing. With the change it spawns the same item at the same place and also logs that client 2 drops 3x 'wood' at (4,3.5,0), requested (3,4,2). For a pickup with an unknown code "stone" targeted at client 1, the old code adds nothing silently. The new code adds nothing and warns that 'stone' does not resolve to an ItemSO and 1 item, or however many were sent, for client 1 was not added.

A test should check both logs and behaviour. An unknown code should produce one warning and leave the inventory unchanged. With `InventoryManager` null, `RemoveItemClientRpc` should warn and not throw. A drop with a valid prefab should log once and still send the removal to the sender only. Pressing the toggle key with a null panel should warn without flipping `isInventoryOpen`, because the return still comes before the flip.

@@ -49,9 +49,17 @@
                 return;
             }
         }
+        else
+        {
+            Debug.LogWarning($"[PlayerInventory] InventoryPrefab is not assigned on '{name}'; client {OwnerClientId} gets no inventory UI.");
+        }
         // Null-conditional because no manager exists when InventoryPrefab is unset, and in that
-        // case ToggleInventory returns early on the null panel.
+        // case ToggleInventory warns and returns early on the null panel.
         inventoryMainUI = InventoryManager?.StoragePrefab;
+        if (InventoryManager != null && inventoryMainUI == null)
+        {
+            Debug.LogWarning($"[PlayerInventory] InventoryManager has no StoragePrefab for client {OwnerClientId}; the inventory toggle key will do nothing.");
+        }
 
         if (InventoryManager != null)
         {
@@ -76,10 +84,24 @@
         // and only the match looks up the item by code and adds it.
         if ((networkManager.IsClient || networkManager.IsHost) && NetworkManager.LocalClientId == targetClientId)
         {
+            if (WorldObjectDB.Instance == null)
+            {
+                Debug.LogError($"[PlayerInventory] WorldObjectDB is not available; cannot add {quantity}x '{itemCode}' for client {targetClientId}.");
+                return;
+            }
+
             var item = WorldObjectDB.Instance?.GetWorldObjectByCode(itemCode) as ItemSO;
             if (item != null)
             {
+                if (InventoryManager == null)
+                {
+                    Debug.LogWarning($"[PlayerInventory] No InventoryManager on '{name}' for client {targetClientId}; {quantity}x '{itemCode}' was not added.");
+                }
                 InventoryManager?.Add(item, quantity);
+            }
+            else
+            {
+                Debug.LogWarning($"[PlayerInventory] Item code '{itemCode}' does not resolve to an ItemSO; {quantity} item(s) for client {targetClientId} were not added.");
             }
         }
     }
@@ -100,9 +122,23 @@
             Vector2 randomOffset = Random.insideUnitCircle * 1.9f;
             Vector3 dropPosition = position + new Vector3(randomOffset.x, randomOffset.y, 0);
             dropPosition.z = 0;
+            Debug.Log($"[PlayerInventory] Client {serverRpcSender} drops {quantity}x '{itemCode}' at {dropPosition} (requested {position}).");
+
+            if (ItemPrefab == null)
+            {
+                Debug.LogError($"[PlayerInventory] ItemPrefab is not assigned on '{name}'; drop of '{itemCode}' from client {serverRpcSender} cannot be spawned.");
+            }
             GameObject itemObj = Instantiate(ItemPrefab, dropPosition, Quaternion.identity);
 
             WorldDroppedItem dropped = itemObj.GetComponent<WorldDroppedItem>();
+            if (dropped == null)
+            {
+                Debug.LogError($"[PlayerInventory] ItemPrefab '{ItemPrefab.name}' has no WorldDroppedItem component; '{itemCode}' from client {serverRpcSender} cannot be set up.");
+            }
+            if (itemObj.GetComponent<NetworkObject>() == null)
+            {
+                Debug.LogError($"[PlayerInventory] ItemPrefab '{ItemPrefab.name}' has no NetworkObject component; '{itemCode}' from client {serverRpcSender} cannot be spawned.");
+            }
 
             // The object is spawned on the network before Setup gives it the item code and
             // quantity.
@@ -131,6 +167,10 @@
 
         if (networkManager.IsClient || networkManager.IsHost)
         {
+            if (InventoryManager == null)
+            {
+                Debug.LogWarning($"[PlayerInventory] Server confirmed a drop but '{name}' has no InventoryManager on client {networkManager.LocalClientId}; the item was not removed locally.");
+            }
             InventoryManager?.Remove();
         }
     }
@@ -139,7 +179,11 @@
     {
         if (Input.GetKeyDown(playerSetting.ToggleInventory))
         {
-            if (inventoryMainUI == null) return;
+            if (inventoryMainUI == null)
+            {
+                Debug.LogWarning("[PlayerInventory] Toggle key pressed but no storage panel is set up; the inventory cannot be shown.");
+                return;
+            }
 
             isInventoryOpen = !isInventoryOpen;
             if (isInventoryOpen)
